The administrator credentials page checks different values from the ones it saves. A password with a leading or trailing space is checked as typed but saved without the space, and a password of spaces only is treated as missing. A stray space around the target domain is kept. With autodiscover on, every failed directory lookup is reported as an unknown UPN, even if the domain cannot be reached or the sign-in is refused. Save the password exactly as typed, ignore outer spaces in the domain, and show the real reason when the lookup itself fails. With autodiscover off, failed lookups should stay silent.

StoreSettings does two jobs with the same input: it tries the administrator against the directory, and it writes the administrator into m_settings. These two jobs only support each other if they work on the same values, and at present they do not. The remark beside the final assignment says so openly: the password is stored trimmed, while the comparison and the directory bind use the text as typed. The wizard dialog hands its settings object to Initialize and returns the result of StoreSettings, so whatever lands in m_settings is what the rest of the program continues with.

Take a password typed as "blue sky " with one trailing space, the same in both fields. Today the bind tries "blue sky " and can succeed, and then CExternalUserDesc receives "blue sky". The page accepts the account, and a later connection with the saved value probably fails. With the untrimmed text passed to CExternalUserDesc, the saved value is "blue sky ", the same nine characters that were tried.

There is an opposite way to make the values agree, which is to trim before the comparison and the bind as well. I reject it, because a space at either end is a legitimate part of a password and trimming would make such an account impossible to use on this page. The price is that somebody who pastes a password with an accidental trailing space now has that space saved too. I accept that, since the bind has always been made with the space, and with autodiscover on the user now sees the reason that the bind gives.

The blank check has to follow the same rule. It currently trims both fields before testing them, so three spaces in each field bring up the question about continuing with an empty password. If I kept that test and stored the text as typed, a Yes would save three spaces after the user agreed to an empty password. Testing the raw text removes the contradiction: only fields that really hold nothing lead to the question, and an answer of No still stops there.

The domain needs the reverse treatment, because outer spaces carry no meaning in a domain name. Today "example.com " goes on unchanged as targetDomain, and a field holding a single space is not empty, so it skips the branch for a missing domain and is used as a domain. Once the text is trimmed, the first becomes "example.com" and the second becomes an empty string, which enters the existing branch. The UPN is already trimmed in this method, so this brings the domain in line with it.

A stray space can also arrive from the handler that takes the suffix from the UPN text. For "admin@example.com " the split currently gives "example.com " with the space, and for "admin@ " it gives a lone space, which passes the test for an empty suffix. Trimming before the split gives "example.com" in the first case and an empty suffix in the second, so the handler stops there. StoreSettings would clean the value up later anyway, but the page should not carry a value with an invisible space in the first place.

The second half of the problem is how the lookup reports its result. When no user matches, the principal is null, and the code runs into a null reference on the next statement and relies on the catch. When the user exists but has no address, the code throws an InvalidOperationException to reach the same place. The catch takes every Exception without looking at it, so a refused sign-in, an unreachable domain and a missing user all end in IDS_UPN_NOT_FOUND_IN_AD. Someone with a mistyped password is sent off to check the UPN, which is correct.

I separate the two outcomes by what actually happened. If the directory answers, the lookup has completed, and an empty address is simply its result. If something throws, the exception is kept in lookupError. After the try block, an empty address leads to the question, and lookupError decides the wording. A null check on the principal replaces the accidental null reference, and the artificial throw is no longer needed.

An alternative is a separate catch for each exception type, with a fixed text for credentials, one for the server, and so on. The directory classes can raise several types for similar causes, and I would have to guess which one belongs to which situation. The message of the exception already describes the cause, and this file shows ex.Message to the user elsewhere, so I use it together with the UPN and the domain that were tried.

Suppose autodiscover is on, the UPN is "admin@example.com", and the bind is refused. Today the question is the not-found text with that UPN. With the change it starts with "The lookup of admin@example.com in the domain example.com failed:", followed by the message of the exception, and then asks whether to continue with the user principal name as the primary SMTP address. That closing question is accurate, because the code after it assigns upn when no address was found.

I keep the condition on EwsEndpointOnPremises and UseAutodiscover as it stands. Without autodiscover a failed lookup still passes silently to the UPN fallback. That looks like a deliberate choice, probably because the address matters less when the endpoint is given by hand, and turning it into a prompt would be a separate decision. A user who is found but has no address also keeps the present not-found question, as does a UPN that matches nobody.

Reading the address moves into GetPrimarySmtpAddress, mainly so that the null check does not push that logic one level deeper into an already nested block. Its rules are the same: the "SMTP:" entry of proxyAddresses first, with an ordinal comparison and the prefix cut off, then EmailAddress when that gives nothing. The wording of the question sits in GetLookupQuestion, so the choice between the two texts stays out of the MessageBox call.

One limit remains. If the lookup throws for a reason inside our own code, the user sees that technical message in the question. I think this is still better than a false statement about the UPN, and the user can answer it in the same way as before. A UPN that matches several accounts probably throws as well, and it then shows its own explanation instead of a claim that the account does not exist.

Tests should pin down the saved values first: "blue sky " comes back from m_settings unchanged, three spaces in both password fields do not bring up the empty-password question, and "example.com " is saved as "example.com". For the lookup, with autodiscover on, a missing user must give the not-found text and a refused bind must give a text containing the exception message. With autodiscover off, both must return true without a question and save the UPN as the address. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -61,8 +61,9 @@
 
                 }   // if
 
-                // Asks only when both password fields are blank. Only an answer of No stops here.
-                if (string.IsNullOrEmpty(this.m_wndAdminPassword.Text.Trim()) && string.IsNullOrEmpty(this.m_wndTextBoxConfirmPassword.Text.Trim())
+                // Asks only when both password fields are empty. Spaces count as typed text, since
+                // they can be part of a password. Only an answer of No stops here.
+                if (string.IsNullOrEmpty(this.m_wndAdminPassword.Text) && string.IsNullOrEmpty(this.m_wndTextBoxConfirmPassword.Text)
                     && DialogResult.No == MessageBox.Show(
                         this,
                         "No password provided. Do you want to continue with the empty password field?"
@@ -93,8 +94,8 @@
 
                 }   // if
 
-                // Unlike the UPN, the domain text is not trimmed.
-                string targetDomain = this.m_wndTextBoxTargetDomain.Text;
+                // Trimmed like the UPN, so a field that holds only spaces counts as not provided.
+                string targetDomain = this.m_wndTextBoxTargetDomain.Text.Trim();
 
                 if (string.IsNullOrEmpty(targetDomain))
                 {
@@ -120,6 +121,10 @@
                 }   // if
 
                 string primarySmtpAddress = "";
+
+                // Stays null when the directory answered, even if it knows no such user or address.
+                Exception lookupError = null;
+
                 try
                 {
                     // Binds as the entered administrator, so this step also tests the credentials.
@@ -133,45 +138,35 @@
                         )
                     )
                     {
-                        // Any failure in this block, including no matching user, ends in the catch
-                        // below.
+                        // No matching user is an answer and not a failure, so it only leaves the
+                        // address empty. Real errors end in the catch below.
                         using (UserPrincipal up = UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, upn))
                         {
-                            DirectoryEntry directoryEntry = up.GetUnderlyingObject() as DirectoryEntry;
-                            primarySmtpAddress = directoryEntry.GetValuesOrDefault<string>("proxyAddresses").FirstOrDefault(item => item.StartsWith("SMTP:", StringComparison.Ordinal));
-
-                            if (null != primarySmtpAddress)
+                            if (null != up)
                             {
-                                primarySmtpAddress = primarySmtpAddress.Substring("SMTP:".Length);
-                            }
-
-                            // Falls back to the directory mail attribute when proxyAddresses has
-                            // no primary entry.
-                            if (string.IsNullOrEmpty(primarySmtpAddress))
-                            {
-                                primarySmtpAddress = up.EmailAddress;
+                                primarySmtpAddress = GetPrimarySmtpAddress(up);
                             }
                     
                         }   // using
                     
                     }   // using
 
-                    if (string.IsNullOrEmpty(primarySmtpAddress))
-                    {
-                        // An address that is still empty is handled like a failed lookup, so it
-                        // gets the same prompt.
-                        throw new InvalidOperationException();
-                    }
-
-                }
-                catch (Exception)
-                {
-                    // The user is asked only when autodiscover is on. Otherwise a failed lookup
-                    // passes silently to the UPN fallback.
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the question below, which names the reason.
+                    lookupError = ex;
+
+                }   // try/catch
+
+                if (string.IsNullOrEmpty(primarySmtpAddress))
+                {
+                    // The user is asked only when autodiscover is on. Otherwise a lookup without
+                    // an address passes silently to the UPN fallback.
                     if (null != this.m_settings.EwsEndpointOnPremises && this.m_settings.EwsEndpointOnPremises.UseAutodiscover)
                     {
                         var result = MessageBox.Show(
-                        string.Format(Resources.IDS_UPN_NOT_FOUND_IN_AD, upn)
+                        GetLookupQuestion(upn, targetDomain, lookupError)
                         , ApplicationInfo.Name
                         , MessageBoxButtons.YesNoCancel
                         , MessageBoxIcon.Exclamation
@@ -183,7 +178,7 @@
                         }
                     }
 
-                }   // try/catch
+                }   // if
 
                 this.m_wndTextBoxTargetDomain.Text = targetDomain;
                 if (string.IsNullOrEmpty(primarySmtpAddress))
@@ -192,9 +187,9 @@
                     // address.
                     primarySmtpAddress = upn;
                 }
-                // The password is stored trimmed, while the comparison and the directory bind
-                // above use the text as typed.
-                this.m_settings.AdminUserDescOnPremises = new CExternalUserDesc(primarySmtpAddress, upn, this.m_wndAdminPassword.Text.Trim());
+                // The password is stored as typed, so it is the same text that the comparison and
+                // the directory bind above use.
+                this.m_settings.AdminUserDescOnPremises = new CExternalUserDesc(primarySmtpAddress, upn, this.m_wndAdminPassword.Text);
                 this.m_settings.Domain = targetDomain;
 
                 return true;
@@ -202,6 +197,52 @@
             }   // using
         
         }   // void
+
+        /// <summary>
+        /// Returns the primary SMTP address of the user. The result is null or empty when the
+        /// directory holds none.
+        /// </summary>
+        private static string GetPrimarySmtpAddress(UserPrincipal up)
+        {
+            DirectoryEntry directoryEntry = up.GetUnderlyingObject() as DirectoryEntry;
+            string address = directoryEntry.GetValuesOrDefault<string>("proxyAddresses").FirstOrDefault(item => item.StartsWith("SMTP:", StringComparison.Ordinal));
+
+            if (null != address)
+            {
+                address = address.Substring("SMTP:".Length);
+            }
+
+            // Falls back to the directory mail attribute when proxyAddresses has no primary
+            // entry.
+            if (string.IsNullOrEmpty(address))
+            {
+                address = up.EmailAddress;
+            }
+
+            return address;
+
+        }   // string
+
+        /// <summary>
+        /// Returns the question to ask when the lookup gave no address. The lookupError is null
+        /// when the directory answered, and otherwise holds the reason of the failure.
+        /// </summary>
+        private static string GetLookupQuestion(string upn, string targetDomain, Exception lookupError)
+        {
+            if (null == lookupError)
+            {
+                return string.Format(Resources.IDS_UPN_NOT_FOUND_IN_AD, upn);
+            }
+
+            return string.Format(
+                "The lookup of {0} in the domain {1} failed: {2}{3}{3}Do you want to continue and use the user principal name as the primary SMTP address?"
+                , upn
+                , targetDomain
+                , lookupError.Message
+                , Environment.NewLine
+                );
+
+        }   // string
 
         private void OnButtonBrowseUserClicked(object sender, EventArgs e)
         {
@@ -263,7 +304,8 @@
                     return;
                 }
 
-                string suffix = upn.Split('@').ElementAtOrDefault(1);
+                // A stray space after the UPN must not reach the domain field.
+                string suffix = upn.Trim().Split('@').ElementAtOrDefault(1);
 
                 if (string.IsNullOrEmpty(suffix))
                 {
